The overall attendance report gives a separate row to each variant of a name, so "Ann Lee", "ann lee" and " Ann Lee" appear as three people, with attendance split or repeated between them and experience possibly repeated too. Names that differ only in letter case or extra spaces should count as one person, shown in both the attendance and the experience tables under the first recorded spelling. Blank names should likewise share one row. When a person has several records for one node, the fullest should give the mark, not whichever comes first. Experience should be found under any recorded spelling.

The method decides who counts as a person by calling ToTable with distinct set to true on the Name column of the merged attendance. That comparison works on the stored values, so it is exact. "Ann Lee" and "ann lee" are two values, and each gets its own pass through the loop, its own row in tblTeamAttendance and its own lookup in the experience sheet.

The rest of the loop takes a looser view of names. The Select filter runs on a DataTable whose case sensitivity is left at its default, which ignores case, and the Find call passes false for matching case. So the code finds two people when it builds rows and one person when it fetches their data. That mismatch is the cause of the problem.

A small example shows the effect. Suppose node N1 holds "Ann Lee" with Full and node N2 holds "ann lee" with Partial. Today there are two rows, and both read F under N1 and P under N2, because each pass of the filter picks up both records. If the sheet has a cell with that name, Find succeeds twice and TeamExperience gets two rows as well. The team looks one person larger than it is.

A leading space fails in a different way. With Full for "Ann Lee" at N1 and Partial for " Ann Lee" at N2, the filter does not equate the two strings. Today the first row reads F and blank and the second reads blank and P. Neither row tells the truth about the person. After the change both cases give one row, "Ann Lee", with F under N1 and P under N2.

I want to settle identity once, before any row is built. A helper walks the distinct names in the order they already come in and groups them by a key that drops surrounding whitespace, collapses runs of inner whitespace and ignores case. Each group is the list of spellings exactly as stored. The main loop then runs over groups instead of names, so one pass really is one person.

An alternative is to clean the Name values in the merged table and leave the loop alone. That is shorter, but it loses the stored spelling, and the sheet lookup depends on it. Find uses xlWhole, so the whole cell has to match. If both the attendance record and the sheet happen to carry the same trailing space, the lookup works today and would stop working on a cleaned name. Keeping the raw spellings avoids that regression.

Keeping the spellings also means the lookup has to try all of them. If only the first were used, a person first recorded as " Ann Lee" and later as "Ann Lee" would lose the experience figures that the second spelling finds now. So the search goes through the group and stops at the first hit. This needs no more Find calls than today, since each distinct spelling already costs one call, and it needs fewer when an early spelling matches. The surrounding try and catch stays, so a failure in the sheet still costs only that person's experience row.

The name shown is the first spelling recorded, unchanged, in both tables. I prefer this to choosing the neatest variant, because it is predictable and leaves the output alone for anyone with a single spelling. It matters that the two tables agree: when the sheet matches on a later spelling, the experience row still carries the name that the attendance row uses. One caller takes only the TeamExperience table from this data set and another takes the whole set, so both benefit from a single name per person.

Once spellings are joined, it becomes more likely that several records answer for the same person and node, and the present code uses only element zero of the result. With two records for "Ann Lee" at N1, Partial and then Full, the cell reads P today although a full attendance is on record. Worse, a first record with an unrecognised or empty value blanks the cell even when a later one says Full. I make the fullest record win: full beats partial, and partial beats anything else.

The mark itself keeps its present form. It is still the first character of the stored value, so "Full" gives F and "full" gives f, and a value that is neither full nor partial in any case gives an empty string. Among several equal records the earlier one supplies the letter. For a person with one spelling and one record per node, the row is therefore what it is now.

The filter has to accept every spelling in the group. I build a quoted list once per person and use it with IN, rather than running Select once per spelling and joining the results by hand. Apostrophes are doubled in each spelling, as they are today for the single name, so a name such as O'Hara still produces a valid expression. The node part of the filter keeps its own doubling, and the match on Node does not change.

Blank names need a moment's care. A database null and an empty string both turn into an empty key, so they fall into one group, where today they are two distinct values and give two rows. The group keeps the stored objects, not strings, so a lone null still goes into the Name cell as a null. The filter compares against an empty string for a null, as it does now, so a null name still collects no marks of its own.

For the key comparison I use the current culture without case, which is nearer to how a DataTable compares text by default than an ordinal comparison would be. I do not go further and treat differing punctuation, initials or swapped name order as the same person. Those would be guesses, and joining two real people is a worse error than splitting one. Two colleagues who share a name exactly are already one row today, and nothing here can tell them apart.

Tests should pin the case variant and the leading space across two nodes, each giving one row with F and P. They should also cover Partial followed by Full in one node giving F, an empty value followed by Partial giving P, and a single lower-case "full" still giving f. A name with an apostrophe in two spellings guards the quoted list. The sheet lookup probably needs a real workbook or a substitute for _teamExperience. The case worth having there is a sheet that matches only the second spelling, which should give exactly one experience row under the first.

@@ -1,13 +1,16 @@
 /*
  * Builds the overall attendance report data by merging the attendance that getAttendance returns
  * for each node into one Name/Node/attended table. It then pivots that table into one row per
- * distinct name, with one column per node holding a one-letter mark, and looks each name up in the
- * _teamExperience sheet for its experience figures. The pivot is split into tables of at most 20
+ * person, with one column per node holding a one-letter mark, and looks each person up in the
+ * _teamExperience sheet for their experience figures. Names that differ only in letter case or
+ * extra spaces are one person, and if that person has several records for a node, the fullest one
+ * gives the mark. The pivot is split into tables of at most 20
  * node columns, each with Name first, named Table0, Table1 and so on. The TeamExperience table
  * follows them in the returned DataSet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
@@ -53,13 +56,18 @@
                     attendanceDataSet.Tables[0].Merge(attndn.Tables[j]);
             }
 
-            // ToTable with distinct set to true yields each name once, so a person recorded at
-            // several nodes gets a single row.
-            foreach (DataRow dr in attendanceDataSet.Tables[0].DefaultView.ToTable(true, "Name").Rows)
+            // Each group holds every spelling of one person's name, so a person recorded at
+            // several nodes, or under several spellings, gets a single row.
+            foreach (var spellings in GroupNameSpellings(attendanceDataSet.Tables[0]))
             {
                 var drNew = tblTeamAttendance.NewRow();
-                drNew["Name"] = dr["Name"];
-                var sName = dr["Name"].ToString();
+                // The spelling recorded first is the one shown in both tables.
+                drNew["Name"] = spellings[0];
+                var sName = spellings[0].ToString();
+                // Single quotes are doubled so that names containing an apostrophe don't break
+                // the filter expression below.
+                var nameList = string.Join(", ",
+                    spellings.Select(x => "'" + x.ToString().Replace("'", "''") + "'"));
                 //Team Experience
                 try
                 {
@@ -67,10 +75,17 @@
                     // without an experience row but still builds its attendance row.
                     var usedRange = _teamExperience.UsedRange;
                     Range foundRng = null;
-                    // Matches the whole cell by value and ignores case; the four cells to the
-                    // right of the match supply the experience columns.
-                    foundRng = usedRange.Find(sName, Type.Missing, XlFindLookIn.xlValues,
-                        XlLookAt.xlWhole, XlSearchOrder.xlByRows, XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
+                    // Tries each spelling until one is found. Matches the whole cell by value and
+                    // ignores case; the four cells to the right of the match supply the
+                    // experience columns.
+                    foreach (var spelling in spellings)
+                    {
+                        foundRng = usedRange.Find(spelling.ToString(), Type.Missing, XlFindLookIn.xlValues,
+                            XlLookAt.xlWhole, XlSearchOrder.xlByRows, XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
+                        if (foundRng != null)
+                            break;
+                    }
+
                     if (foundRng != null)
                     {
                         var dr1 = tblTeamExperience.NewRow();
@@ -88,27 +103,11 @@
 
                 for (var i = 0; i < nodes.Count; i++)
                 {
-                    // Single quotes are doubled so that names or nodes containing an apostrophe
-                    // don't break the filter expression; only the first matching row is used.
+                    // Single quotes are doubled here too, for nodes containing an apostrophe.
                     var fr = attendanceDataSet.Tables[0].Select(
-                        "Name='" + dr["Name"].ToString().Replace("'", "''") + "' AND Node='" + nodes[i].ToString().Replace("'", "''") + "'", "Name",
+                        "Name IN (" + nameList + ") AND Node='" + nodes[i].ToString().Replace("'", "''") + "'", "Name",
                         DataViewRowState.CurrentRows);
-                    if (fr.Length != 0)
-                    {
-                        // Only full or partial, in any case, count, and the cell gets the first
-                        // character of the stored value, so "Full" becomes "F"; anything else is
-                        // left blank.
-                        if (((DataRow)fr.GetValue(0))["attended"].ToString().ToLower() == "full" ||
-                            ((DataRow)fr.GetValue(0))["attended"].ToString().ToLower() == "partial")
-                            drNew[nodes[i].ToString()] =
-                                ((DataRow)fr.GetValue(0))["attended"].ToString().Substring(0, 1);
-                        else
-                            drNew[nodes[i].ToString()] = "";
-                    }
-                    else
-                    {
-                        drNew[nodes[i].ToString()] = "";
-                    }
+                    drNew[nodes[i].ToString()] = GetFullestAttendanceMark(fr);
                 }
 
                 tblTeamAttendance.Rows.Add(drNew);
@@ -151,6 +150,51 @@
             repDataSet.Tables.Add(tblTeamExperience);
             return repDataSet;
         }
+
+        // Returns one list per person, in order of first appearance, holding each distinct stored
+        // spelling of the name. Null and blank names share one list.
+        private List<List<object>> GroupNameSpellings(DataTable attendance)
+        {
+            var people = new List<List<object>>();
+            var peopleByKey = new Dictionary<string, List<object>>(StringComparer.CurrentCultureIgnoreCase);
+            // ToTable with distinct set to true compares the stored values exactly, so spellings
+            // that differ in case or spacing still arrive here as separate rows.
+            foreach (DataRow dr in attendance.DefaultView.ToTable(true, "Name").Rows)
+            {
+                // Splitting on white space and joining again drops the extra spaces.
+                var key = string.Join(" ",
+                    dr["Name"].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                List<object> spellings;
+                if (!peopleByKey.TryGetValue(key, out spellings))
+                {
+                    spellings = new List<object>();
+                    peopleByKey.Add(key, spellings);
+                    people.Add(spellings);
+                }
+
+                spellings.Add(dr["Name"]);
+            }
+
+            return people;
+        }
+
+        // Only full or partial, in any case, count, and full wins over partial. The mark is the
+        // first character of the stored value, so "Full" becomes "F"; anything else is left blank.
+        private string GetFullestAttendanceMark(DataRow[] records)
+        {
+            var mark = "";
+            foreach (var record in records)
+            {
+                var attended = record["attended"].ToString();
+                if (attended.ToLower() == "full")
+                    return attended.Substring(0, 1);
+
+                if (mark == "" && attended.ToLower() == "partial")
+                    mark = attended.Substring(0, 1);
+            }
+
+            return mark;
+        }
         #endregion
     }
 }
